Store prices come in the buyer's own currency, and a long one such as "Rp 149.000,00" can outgrow its label and lose digits. Every price in the gem shop and weekly sale should shrink to fit its label, while prices that already fit keep their size.

Each gem pack has two price texts: the one in the PriceLabels array shared by the Android and iOS managers, and the one StoreProduct holds. Both are created as plain Text components, and nothing here says what happens when the string is wider than its rectangle. With Unity's default Text settings, a wide string wraps and whatever falls below the rectangle is cut. In a one-line label too narrow for "Rp 149.000,00", the text breaks at the space and only "Rp" may remain, so the buyer sees a button without an amount.

Unity's Text already has best fit, which picks the largest size within a range at which the text fits, so I use that. Widening the rectangles would only move the limit to the next longer currency, and letting the text overflow would draw it across the button art. Shortening the string is worse, because a price has to appear as the store gives it. Both kinds of label need the same setup, so it belongs in one helper. Product also builds the sale buttons, so they are covered without extra work.

The upper bound is the font size the label already has, so nothing grows: "$0.99" in a label at size 24 that holds it stays at 24. The lower bound is 10, or the label's own size if that is smaller. A label at 24 ranges from 10 to 24, and one at 8 stays at 8. I set wrapping and truncation explicitly, since best fit needs both limits to measure against, and the code that creates the labels probably leaves them at the defaults but that still has to be checked. A price too long even at the minimum is still cut, and a rectangle tall enough for two lines may still wrap.

A test should pin down that both labels of a gem pack and the label of a sale button have best fit on, with the maximum equal to their font size and the minimum never above it. It should also check that PriceLabels and the StoreProduct text still refer to the same components as before. Any code that raises fontSize later would be held to the old maximum; I expect none does, but it is worth checking.

@@ -23,7 +23,7 @@
         {
             GameObject pack = Product("GemPack" + (i + 1), shop, i);
             // The Android and iOS store managers' label (one of them runs, by platform).
-            android.PriceLabels[i] = UI("StorePrice", pack, typeof(Text)).GetComponent<Text>();
+            android.PriceLabels[i] = FitPrice(UI("StorePrice", pack, typeof(Text)).GetComponent<Text>());
             android.CoinSKUS[i] = HyperStoreManager._productsAndroid[i];
             ios.CoinSKUS[i] = "com.daldanex.kleptocats1.gempack" + (i + 1);
         }
@@ -52,7 +52,21 @@
         button.GetComponent<Image>().sprite = Art(name);
         var price = UI("Price", button, typeof(Text), typeof(StoreProduct)).GetComponent<StoreProduct>();
         price.index = index;
-        price.text = price.GetComponent<Text>();
+        price.text = FitPrice(price.GetComponent<Text>());
         return button;
     }
+
+    /// <summary>Lets a price label shrink a long localized price to fit its box; a price that fits keeps its size.</summary>
+    static Text FitPrice(Text label)
+    {
+        // Below this size a price is hard to read on a phone.
+        const int smallest = 10;
+        label.resizeTextMaxSize = label.fontSize;
+        label.resizeTextMinSize = Mathf.Min(smallest, label.fontSize);
+        // The best fit is measured against the box only when the text may not overflow it.
+        label.horizontalOverflow = HorizontalWrapMode.Wrap;
+        label.verticalOverflow = VerticalWrapMode.Truncate;
+        label.resizeTextForBestFit = true;
+        return label;
+    }
 }
